When an NY2 program mixes pull-high resistor values, the validator raises the mixed-resistor error on every pin that sets a value. One pin at 80K among many at 370K marks all of them, so the author has to hunt for the one that is out of line.

Please report only the pins whose value departs from the one most pins use. If no single value is used most, keep reporting every pin that sets one. Programs with mixed values must still fail, with the same error, and programs using a single value must stay clean.

The NY2 branch takes the pins whose PullHighResistSetted is true, projects their PullHighResist, and counts the distinct values. If that count is above one, it walks the same pins again and adds CANNOT_USE_SAME_TIME_PULLHIGHRESIST for each of them. The comment above the query says so openly: every pin with a value set is flagged, not only the ones in the minority.

The need comes from what that count throws away. Distinct followed by Count tells me that there is a mix, but nothing about how the pins divide between the values. With only that number in hand the loop cannot tell an odd pin from a regular one, so it has to flag them all. The information is in the settings; it is just discarded before the loop starts.

Take four pins that set a value, the first three at 370K and the fourth at 80K. Today the distinct count is 2, which is greater than 1, so four errors appear, three of them on pins that agree with each other. What the author most likely needs to look at is the fourth pin, and nothing in the output sets it apart.

I want to group the value-setting pins by PullHighResist and order the groups by size, largest first. In the example the groups have sizes 3 and 1, the first is strictly larger, so its key is the common value and only pins with a different value are returned. That yields one error, on the 80K pin. The check still fails the program, because a mix with a clear leader always leaves at least one pin outside the leading group.

A tie needs its own answer. With one pin at 370K and one at 80K the groups have sizes 1 and 1, and there is no ground for calling either pin the odd one. Picking the group that happens to sort first would make the blame depend on declaration order, which is arbitrary and misleading. So when the two largest groups are equal in size I return every pin that sets a value, and both pins are flagged, exactly as they are now.

The same comparison holds if more than two values occur. Sizes 2, 2 and 1 have no single leader, so all five pins are flagged. Sizes 3, 1 and 1 do have one, so the two pins outside the leading group are flagged. Comparing only the first two groups after the descending sort is enough, since any later group is no larger than the second.

No pins with a value, or all pins on one value, gives fewer than two groups and an empty list. The loop then has nothing to visit. That matches the present condition, which lets a count of zero or one pass without any error. It also makes the outer test on the count redundant, so the loop can run straight over the result.

I considered always treating 370K as the reference, because the location lookup in the loop already tries the R370K word first. That would single out the wrong pins whenever most of the program uses 80K: one 370K pin among several at 80K would stay silent while the others were blamed. I also considered reporting just one error for the whole program, but then someone with three stray pins would find them one compile at a time.

The selection belongs in a private static method, outside the region that holds the interface member. It takes the NY45IoSetting and returns the pins to flag, which leaves the NY2 branch with nothing to do but locate and report. The pins come back in the order of Settings: I filter the original list rather than flattening the groups, because flattening would reorder the errors by group in the tied case, and that case should read just as it does today.

Reporting itself stays as it is. Each flagged pin is first looked up by R370K in its statement, then by PH, and the second location is used when the first is Location.NO_LOCATION. The errors still go to prog.Messages with the same identifier. The validator is built through its parameterless constructor in the list of NY45 validators, and that is untouched, so the only thing a caller notices is fewer errors for a lopsided mix.

Two comments have to follow the behaviour. The one above the query describes the blanket flagging and would become false, so it needs to state the rule and the tie case. The summary at the top only mentions that NY2 programs are checked for mixed values, and it should say that the departing pins are the ones reported when a most used value exists. One point still has to be checked: whether Settings can hold the same pin twice. If it can, each entry counts separately towards its value, which is probably acceptable but worth knowing.

A test should pin down the lopsided case from both sides: three pins at 370K with one at 80K gives one error on the 80K pin, and the reverse gives one error on the 370K pin. It should also cover an even split, where every pin that sets a value is reported in declaration order, and a program with a single value, where nothing is. A pin that sets no resistor value should be mixed into each case, to show that it neither counts towards a value nor gets flagged.

@@ -2,7 +2,8 @@
  * Validates the pin setting of a program whose IO mapping is an NY45IoSetting, returning at once
  * for any other mapping. A list of IIoValidatorRule objects, with one extra rule for NY2, is
  * applied first. Then each pin's pull-high resistor option is checked against the chip family, NY2
- * programs are checked for mixed resistor values, and every pin in the pull-high resistor list
+ * programs are checked for mixed resistor values, reporting only the pins that depart from the
+ * most used value when there is one, and every pin in the pull-high resistor list
  * must exist on the chip body. Errors are located through IoValidateRuleHelper, which finds the
  * reserved word or pin inside the statement that declared it.
  */
@@ -76,27 +77,18 @@
 
             if (prog.Option.ChipFamily == ChipFamily.NY2)
             {
-                // Counts distinct resistor values among pins that set one. With one pin at 370K
-                // and another at 80K the count is 2, and every pin with a value set is flagged,
-                // not only the ones in the minority.
-                var phrIoPins =
-                    iopinSetting.Settings.Where(o => o.Item2.PullHighResistSetted)
-                        .Select(o => o.Item2.PullHighResist)
-                        .Distinct()
-                        .Count();
-                if (phrIoPins > 1)
+                // When one resistor value is set on more pins than any other, only the pins that
+                // depart from it are flagged. With one pin at 370K and another at 80K neither value
+                // leads, and every pin with a value set is flagged.
+                foreach (PinName pin in FindMixedPullHighResistPins(iopinSetting))
                 {
-                    foreach (var setting in iopinSetting.Settings.Where(o => o.Item2.PullHighResistSetted))
-                    {
-                        PinName pin = setting.Item1;
-                        // The error prefers the R370K word in the pin's statement and falls back
-                        // to the PH word when R370K is not found.
-                        var pinLocation = IoValidateRuleHelper.FindReservedIdLocationOfPinStatement(iopinSetting, pin,
-                            ReservedWordId.R370K);
-                        var statementLocation = IoValidateRuleHelper.FindReservedIdLocationOfPinStatement(iopinSetting, pin,
-                            ReservedWordId.PH);
-                        prog.Messages.Add(pinLocation == Location.NO_LOCATION ? statementLocation : pinLocation, QCodeErrorId.CANNOT_USE_SAME_TIME_PULLHIGHRESIST);
-                    }
+                    // The error prefers the R370K word in the pin's statement and falls back
+                    // to the PH word when R370K is not found.
+                    var pinLocation = IoValidateRuleHelper.FindReservedIdLocationOfPinStatement(iopinSetting, pin,
+                        ReservedWordId.R370K);
+                    var statementLocation = IoValidateRuleHelper.FindReservedIdLocationOfPinStatement(iopinSetting, pin,
+                        ReservedWordId.PH);
+                    prog.Messages.Add(pinLocation == Location.NO_LOCATION ? statementLocation : pinLocation, QCodeErrorId.CANNOT_USE_SAME_TIME_PULLHIGHRESIST);
                 }
             }
             
@@ -114,5 +106,27 @@
         }        
 
         #endregion
+
+        // Picks the pins to flag when pull-high resistor values are mixed, in the order of the
+        // settings. The list is empty when the pins that set a value all agree.
+        private static List<PinName> FindMixedPullHighResistPins(NY45IoSetting iopinSetting)
+        {
+            var resistSettings = iopinSetting.Settings.Where(o => o.Item2.PullHighResistSetted).ToList();
+            var valueGroups =
+                resistSettings.GroupBy(o => o.Item2.PullHighResist)
+                    .OrderByDescending(g => g.Count())
+                    .ToList();
+
+            if (valueGroups.Count < 2) return new List<PinName>();
+
+            // The highest count is shared, so no value can be taken as the intended one.
+            if (valueGroups[0].Count() == valueGroups[1].Count())
+                return resistSettings.Select(o => o.Item1).ToList();
+
+            var mostUsedValue = valueGroups[0].Key;
+            return resistSettings.Where(o => o.Item2.PullHighResist != mostUsedValue)
+                .Select(o => o.Item1)
+                .ToList();
+        }
     }
 }
